Form scripts have no way to build a string from several pieces. Writing `a = "Order " & num` or `Return "x" & y` silently keeps only the first value and drops everything after it. Assignments and `Return` should accept values joined with `&`, producing their concatenated text, so scripts can compose messages and property names without a dedicated command.

Today an assignment line stores `Value((TextParseWord)words[2], bank)` and ignores any words after the third. `Return` does the same with `args[0]`. Because nothing reports the leftover words, a script such as `a = "x" & "y"` sets `a` to "x" and carries on as if it had worked. The result is wrong and nothing signals it. The engine already resolves a single word into a value through `Value`: a quoted word yields its text, a known variable yields its value, and anything else yields the word's own data. Concatenation only needs to chain that resolution across an unquoted `&` operator.

I want the behaviour in one place, so I'll write a private static helper beside `Value`. It takes the word list and a start index. It resolves the first word, then, while the next word is an unquoted "&", converts the running result and the following value with `Convert.ToString` and joins them. Both the assignment (start 2 in `words`) and `Return` (start 0 in `args`, whose commas are already stripped) call it. I considered making `&` a registered `ScriptCommand`, but commands are statement keywords that take the first word of a line and cannot appear inside a value. Treating it as an operator in value position is the natural fit.

Compatibility matters. With a single word the helper returns exactly what `Value` returns, so a non-string value such as a number or object keeps its type. Only an actual join turns the result into a string. If the word after the first value is not `&`, the helper stops and leaves the rest ignored, as today. That keeps scripts working that happen to carry trailing words. A dangling `&` at the end of a line is clearly a mistake, so it throws "Value expected after &". The surrounding catch then turns that into "Value expected after & in line N", which matches how every other script error is reported. `Convert.ToString(null)` yields an empty string, so a null variable joins as nothing instead of failing. Numbers are formatted with the current culture, the same way `ToString` would format them. This probably relies on `TextParse` emitting `&` as its own word, the same way it does for `=` and `,`. That still has to be checked against the parser, and a test will show it either way. `Return` with no arguments still gives `NullReturn`, and a bare `a =` still stores null.

Examples: with `b` set to 5 in the bank, `Return "n" & b` now returns "n" and later returns "n5". `a = "x" & "y"` followed by `Return a` now gives "x" and later gives "xy". A quoted "&" stays literal data, so `a = "&"` still stores "&".

Tests should pin down a two-part and a three-part join and a join with a number variable. They should check that a single non-string value keeps its type, and that `a = "x" &` throws with the line number in its message. The class summary describes the statement forms, so I'll extend its wording to mention `&` joins and keep it true.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Runs form scripts. A script is lines of statements: "name = value" sets a variable of the
-	/// Packet, "Return value" ends the script with that value, "Keyword word, word" runs the
+	/// Packet, "Return value" ends the script with that value, where a value may be several words
+	/// joined by an unquoted &amp; into one string, "Keyword word, word" runs the
 	/// command given to Command under that keyword. "Sub name {}" and "EndSub" lines are skipped.
 	/// </summary>
 	public class ScriptEngine
@@ -66,7 +67,7 @@
 				{
 					if (words.Count >= 2 && ((TextParseWord)words[1]).text == "=" && !((TextParseWord)words[1]).quoted)
 					{
-						bank[first.text] = words.Count > 2 ? Value((TextParseWord)words[2], bank) : null;
+						bank[first.text] = words.Count > 2 ? Expression(words, 2, bank) : null;
 						continue;
 					}
 					ArrayList args = new ArrayList();
@@ -77,7 +78,7 @@
 					}
 					if (key == "RETURN")
 					{
-						return args.Count > 0 ? Value((TextParseWord)args[0], bank) : new NullReturn();
+						return args.Count > 0 ? Expression(args, 0, bank) : new NullReturn();
 					}
 					ScriptCommand c = (ScriptCommand)commands[key];
 					if (c == null) throw new Exception("Unknown command \"" + first.text + "\"");
@@ -92,6 +93,22 @@
 			return null;
 		}
 
+		/// <summary>The value of words[start], joined as text with the values after each unquoted &amp; that follows.</summary>
+		private static object Expression(ArrayList words, int start, Packet bank)
+		{
+			object result = Value((TextParseWord)words[start], bank);
+			int i = start + 1;
+			while (i < words.Count)
+			{
+				TextParseWord op = (TextParseWord)words[i];
+				if (op.quoted || op.text != "&") break;
+				if (i + 1 >= words.Count) throw new Exception("Value expected after &");
+				result = Convert.ToString(result) + Convert.ToString(Value((TextParseWord)words[i + 1], bank));
+				i += 2;
+			}
+			return result;
+		}
+
 		private static object Value(TextParseWord w, Packet bank)
 		{
 			if (w.quoted) return w.data;
